The login and home flows at startup do not keep their own order. Navigation setup may still be running when the first page is set, and the last app link is opened before the home root is in place. A login flow that is still waiting can also replace a page set by a newer login or home request. We want each step to wait for the one it depends on, and the newest request to win. An overtaken home request should report false. Resuming during an automatic login should not start another commitment check.

The startup code here is a chain of asynchronous steps, but several links are missing. `OnStart` calls `NavigationService.InitializeAsync()`, drops the result, and calls `ShowLoginPage` on the next line. The comment above that call admits that navigation setup may still be in progress. Whether this goes wrong depends on which finishes first, setup or the automatic login, and nothing in these lines decides that.

The second gap is in `ShowHomePage`. Once the commitment step passes, it calls `ShowRootPage`, which is void and does not await `SetRootAsync`. The next thing that happens is `OpenLastLink`, whose documented purpose is to open the last link on top of the flyout root. If setting the root takes any real asynchronous time, the link is opened on whatever page was there before, and the root probably replaces it a moment later.

The third gap is overlap. `ShowLoginPage` is async void and can wait a long time, first on `TryAutologin` and then on the getting-started page, which completes only when the user finishes it. Both `ShowLoginPage` and `ShowHomePage` are public, so another request can begin in the meantime. The older flow has no way to learn that, and when its await completes it carries on and sets a login root over the newer page.

A concrete case shows it. `ShowLoginPage()` runs, the automatic login returns false, and the getting-started page is waiting. Something then calls `ShowHomePage()`, the commitment step returns true, and the home root is set. If the getting-started page now reports its result, the present code goes straight to `SetRootAsync<LoginPage>()`, and a user who is on the home page lands on the login page. With a number per flow, the login flow holds 1 and the home flow holds 2. When the result arrives, 1 is compared with 2, and the login flow returns without touching the page.

The ordinary start should look the same to the user. `ShowLoginPage()` takes number 1, the automatic login returns true, and it calls `ShowHomePage()`, which takes number 2. No newer request exists, so the commitment step runs, the root is set, the link opens, the open is tracked and the result is true. Apart from the wait for navigation setup, the one difference is that today `OpenLastLink` follows the start of root navigation, while afterwards it follows its completion.

For navigation setup, the obvious move is to make `OnStart` async and await `InitializeAsync` before anything else. I decide against it. `base.ShowLoginPage()` currently runs synchronously inside `OnStart`, and it may well put up the first page, which Xamarin.Forms platforms tend to need early. So I keep the setup task in a field, leave the base step where it is, and wait just before this class navigates. The automatic login can then overlap with setup, and startup loses no more time than it has to.

`ShowHomePage` waits for setup before the commitment step and not only before the root, because that step can evidently show a page of its own: `OnResume` tests whether `MainPage` is a `BaseCommitmentPage`. `ActivateOfflinePage` gets the same wait, since it pushes a modal page and could plausibly be reached while the app is still starting. When setup has already finished, the wait is over at once.

For the root page, I could add an awaitable variant and have `ShowHomePage` call that. But `ShowRootPage` is public and virtual, and a subclass may override it to choose another home page. Calling a different method would quietly bypass such an override. So `ShowRootPage` keeps its signature and stays the method that is called, and it records its navigation task for `ShowHomePage` to wait on. An override that never reaches the base version leaves the earlier task in that field, and the behaviour is then roughly what it is today.

Failures need a decision. Neither `InitializeAsync` nor the root navigation is awaited today, so an asynchronous failure in them does not reach the login flow. A plain await would rethrow it inside an async void method, which can take the app down. This work is about order, so I wait through `Task.WhenAny` on the single task, which completes when that task settles and does not rethrow. Exceptions from `TryAutologin` and the commitment step still propagate as they do now.

For overlap I considered a `CancellationToken`, but none of the calls made here takes one, so it would only serve as a flag to test. An integer that each new flow increments says the same thing with less. The flow compares its number after every await that precedes a navigation. I assume these methods are called on the UI thread, where their continuations also resume, so the counter needs no locking; a caller on a background thread would still have to be checked.

The visible consequence is the return value of `ShowHomePage`. If a newer login or home request starts while it waits, it returns false, even when its own commitment step passed. That fits the documented meaning, where false says nothing more is shown. It can also happen after the root was requested, in which case the link stays unopened and the open untracked, and both are left to whichever home flow completes. A caller that reads false strictly as a failed commitment would notice, so that meaning belongs in the summary.

`OnResume` needs care as well. With stored credentials it repeats the commitment check, and today it does so even while an automatic login is running. I skip it in that state, because a successful login leads to `ShowHomePage`, which does the check anyway. I do not skip it for the whole home flow: the commitment step may stay pending while its page is up, and resuming is how the user gets past it. A counter is safer than a bool here, because two overlapping flows can each have a login running and the first to finish must not clear the state of the second.

The resume check itself also spans an await, so it remembers the current number and replaces the commitment page only if no new flow has begun since. It does not take a number of its own. If it did, a resume would overtake a home flow that is still waiting on commitment, and that flow would then skip its link and its tracking. A resume should support the running flow, not compete with it.

Tests should use a fake navigation service whose tasks are completed by hand. One should hold setup open and check that no login or getting-started root is requested until it settles, including when it settles with a failure. Another should hold the root navigation open and check that the link opens only afterwards. A third should finish the getting-started page after a newer home request and check that no login root follows. The last ones should cover the false result of an overtaken home request, and a resume during and after an automatic login.

@@ -1,9 +1,11 @@
 /*
  * Sets up the member app's startup. It registers navigation, localization, runtime-settings and
  * user-config services. On start it runs the login flow, which tries an automatic login and then
- * goes either to the home root or to the getting-started and login pages. The home root is set
- * after the base commitment check passes, and it then reopens the last app link and records an app
- * open. Runtime settings supply section and workout titles that replace the default localized page
+ * goes either to the home root or to the getting-started and login pages. A login or home flow that
+ * starts later supersedes one that is still waiting, and the older one then sets no further page.
+ * The home root is set after the base commitment check passes; once it is in place, the last app
+ * link is reopened and an app open is recorded.
+ * Runtime settings supply section and workout titles that replace the default localized page
  * titles, and a static Events class lets other code raise and observe user login and logout.
  */
 using App.Platform.Api.Controllers.Clubs;
@@ -48,13 +50,23 @@
 {
     public class Application : App.Platform.Forms.Application
     {
+        // Number of the newest login or home flow. A flow holding an older number must not navigate.
+        private int startupFlow;
+
+        // A count and not a flag, because overlapping login flows can each have a login running.
+        private int autologinsRunning;
+
+        // Both start out completed, so waiting on them before any navigation has begun is harmless.
+        private Task navigationSetup = Task.CompletedTask;
+        private Task rootNavigation = Task.CompletedTask;
+
         protected override void OnStart()
         {
             base.OnStart();
 
-            // InitializeAsync is not awaited, so ShowLoginPage and push registration start while
-            // navigation setup may still be in progress.
-            NavigationService.InitializeAsync();
+            // The setup task is kept instead of awaited here, so the base login step and push
+            // registration are not delayed. The flows wait for it before they navigate.
+            navigationSetup = NavigationService.InitializeAsync();
             ShowLoginPage();
 
             TryRegisteringForPushNotifications();
@@ -81,30 +93,48 @@
 
         /// <summary>
         /// When the base commitment step returns false, nothing more is shown and the result is
-        /// false. Otherwise the flyout root is set, the app link service opens the last link on top
-        /// of it, the open is tracked, and the result is true.
+        /// false. Otherwise the flyout root is set and, once it is in place, the app link service
+        /// opens the last link on top of it, the open is tracked, and the result is true. The
+        /// result is also false when a newer login or home flow starts before this one is done;
+        /// what is shown is then up to the newer flow.
         /// </summary>
         public override async Task<bool> ShowHomePage()
         {
-            if (await base.ShowCommitmentPage())
-            {
-                ShowRootPage();
-                
-                        var link = Resolver.Resolve<IAppLinkService>();
-                        link.OpenLastLink();
-                        StatsController.TrackAppOpen();
-                
-                return true;
-            }
-            else
+            var flow = BeginStartupFlow();
+
+            // The commitment step can show a page of its own, so navigation has to be set up
+            // before it and not only before the root page.
+            await WaitForNavigationSetup();
+
+            if (!IsCurrentStartupFlow(flow))
             {
                 return false;
             }
+
+            if (!await base.ShowCommitmentPage() || !IsCurrentStartupFlow(flow))
+            {
+                return false;
+            }
+
+            ShowRootPage();
+            await WaitForRootNavigation();
+
+            if (!IsCurrentStartupFlow(flow))
+            {
+                return false;
+            }
+
+            var link = Resolver.Resolve<IAppLinkService>();
+            link.OpenLastLink();
+            StatsController.TrackAppOpen();
+
+            return true;
         }
 
         /// <summary>
         /// With no page type given, the root is HomePage, and any intent is passed through to the
-        /// page; the SetRootAsync call is not awaited, so this returns before the root is in place.
+        /// page. This can return before the root is in place; the navigation task is recorded so
+        /// that ShowHomePage can wait for it, also when a subclass overrides this and calls base.
         /// </summary>
         public virtual void ShowRootPage(Type startHomePage = null, object homePageIntent = null)
         {
@@ -113,7 +143,7 @@
                 startHomePage = typeof(HomePage);
             }
 
-            NavigationService.SetRootAsync<App.Platform.Forms.Pages.ContentPage>(startHomePage, null, homePageIntent, RootNavigationType.FlyoutPage);
+            rootNavigation = NavigationService.SetRootAsync<App.Platform.Forms.Pages.ContentPage>(startHomePage, null, homePageIntent, RootNavigationType.FlyoutPage);
         }
 
         public override async Task InitialAppSync()
@@ -143,33 +173,78 @@
         /// Being async void, this cannot be awaited by callers such as OnStart, and exceptions
         /// after the first await do not reach them. A successful automatic login goes straight to
         /// ShowHomePage; otherwise the getting-started page may run first, and the login root
-        /// replaces it once it reports a result.
+        /// replaces it once it reports a result. The flow stops without navigating further as soon
+        /// as it finds that a newer login or home flow has started.
         /// </summary>
         public override async void ShowLoginPage(bool doNotShowGettingStartedPage = false)
         {
+            var flow = BeginStartupFlow();
+
             base.ShowLoginPage();
 
-            if (await Resolver.Resolve<IUserConfigService>().TryAutologin())
-            {
+            var isLoggedIn = await RunAutologin();
+
+            if (!IsCurrentStartupFlow(flow))
+            {
+                return;
+            }
+
+            if (isLoggedIn)
+            {
+                // ShowHomePage begins a flow of its own, which takes over from this one.
                 await ShowHomePage();
+                return;
+            }
+
+            await WaitForNavigationSetup();
+
+            if (!IsCurrentStartupFlow(flow))
+            {
+                return;
+            }
+
+            // The parameter suppresses the page even when ShouldShowGettingStartedPage is
+            // true; for example, passing true skips straight to the login root.
+            if (!doNotShowGettingStartedPage && ShouldShowGettingStartedPage)
+            {
+                await ShowGettingStartedPage();
+
+                // The user can take any amount of time on that page, so another flow may have
+                // replaced it before its result arrives.
+                if (!IsCurrentStartupFlow(flow))
+                {
+                    return;
+                }
+            }
+
+            await ShowLoginRoot();
+        }
+
+        private async Task ShowLoginRoot()
+        {
+            if (ShouldUseOAuthLogin)
+            {
+                await NavigationService.SetRootAsync<OAuthLoginPage>();
             }
             else
             {
-                // The parameter suppresses the page even when ShouldShowGettingStartedPage is
-                // true; for example, passing true skips straight to the login root.
-                if (!doNotShowGettingStartedPage && ShouldShowGettingStartedPage)
-                {
-                    await ShowGettingStartedPage();
-                }
-
-                if (ShouldUseOAuthLogin)
-                {
-                    await NavigationService.SetRootAsync<OAuthLoginPage>();
-                }
-                else
-                {
-                    await NavigationService.SetRootAsync<LoginPage>();
-                }
+                await NavigationService.SetRootAsync<LoginPage>();
+            }
+        }
+
+        /// <summary>
+        /// Tries the automatic login and counts it as running until it ends, also when it throws.
+        /// </summary>
+        private async Task<bool> RunAutologin()
+        {
+            autologinsRunning++;
+            try
+            {
+                return await Resolver.Resolve<IUserConfigService>().TryAutologin();
+            }
+            finally
+            {
+                autologinsRunning--;
             }
         }
 
@@ -214,13 +289,23 @@
         {
             base.OnResume();
 
+            // A successful automatic login leads to ShowHomePage, which does the commitment check
+            // itself, so a second check alongside the login is not started.
+            if (autologinsRunning > 0)
+            {
+                return;
+            }
+
             var prefs = Resolver.Resolve<IBasePreferences>();
             // The commitment check is repeated on resume only when stored credentials exist. If it
             // passes while a commitment page is the main page, the flyout root replaces that page;
-            // otherwise the current page stays.
+            // otherwise, or when a new login or home flow has started meanwhile, the current page
+            // stays. Resuming begins no flow, so it never supersedes one that is waiting.
             if (prefs.RememberMe != null || prefs.UserAuth != null)
             {
-                if (await base.ShowCommitmentPage() && MainPage is BaseCommitmentPage)
+                var flow = startupFlow;
+
+                if (await base.ShowCommitmentPage() && IsCurrentStartupFlow(flow) && MainPage is BaseCommitmentPage)
                 {
                     ShowRootPage();
                 }
@@ -238,6 +323,9 @@
 
         public override async Task ActivateOfflinePage()
         {
+            // This may be requested while the app is still starting.
+            await WaitForNavigationSetup();
+
             var page = await Resolver.Resolve<App.Platform.Services.Navigation.INavigationService>().PushModalAsync<EmptyIntent, GenerateQRCodePage>();
             // The modal QR code page gets an X-mark left button so it can be closed.
             page.UpdateNavigationBar(NavigationBarLeftButton.XMark);
@@ -275,6 +363,36 @@
         }
 
         protected override bool UsePushNotifications => true;
+
+        /// <summary>
+        /// Supersedes every earlier login or home flow and returns the number of the new one.
+        /// </summary>
+        private int BeginStartupFlow()
+        {
+            return ++startupFlow;
+        }
+
+        private bool IsCurrentStartupFlow(int flow)
+        {
+            return flow == startupFlow;
+        }
+
+        /// <summary>
+        /// Waits only for the order of steps: WhenAny completes when the task settles and does not
+        /// rethrow its failure, so a failed setup does not keep the login page from being shown.
+        /// </summary>
+        private async Task WaitForNavigationSetup()
+        {
+            await Task.WhenAny(navigationSetup);
+        }
+
+        /// <summary>
+        /// Waits for the navigation last started by ShowRootPage, likewise without rethrowing.
+        /// </summary>
+        private async Task WaitForRootNavigation()
+        {
+            await Task.WhenAny(rootNavigation);
+        }
     }
 
     /// <summary>
